Every maintenance plan's history carries the same title, "History", so with several plans open nothing in the title says whose history is shown. Let the code that opens a history supply the plan's name for the title. Histories opened without a name must keep today's title.

The constructor sets Name to the localized "History" and nothing else. The only thing that differs per plan there is Parser.Schema, which goes into @PlanID and never reaches the title. Two history objects for two plans therefore have equal names. The callers I know of, the plan edit form and the parent plan node, build the object from a location ending in /HISTORY and a connection, so neither passes a readable plan name today.

I could append Parser.Schema to the title, but that is an identifier bound to a query parameter, not something a person recognises, and it would change the title for everyone. I prefer a public SetPlanName method that whoever opens the history can call when it has a name. It keeps the word "History" localized and puts the plan name after it. The constructor calls the same method with null, so the title is composed in one place and the two-argument construction stays as it is.

Under the present constructor, where GetLocalizedName returns "History", a plan called "Nightly backup" gets the title "History". With the new method, calling SetPlanName("Nightly backup") gives "History - Nightly backup", while a history on which nobody calls it still reads "History". Null, empty and all-blank names count as no name, so no title ends in a dangling dash, and surrounding spaces are trimmed. Each call starts again from the localized word, so a second call after a rename replaces the first name instead of stacking on it.

The existing callers still compile and get the same title until they choose to supply a name, which is separate work. Whether a view that is already open picks up a later change of Name still has to be checked, so the safe use is to call the method before the history is displayed. A test should pin the default title, a named title, a blank name, and two successive calls ending with only the second name.

@@ -26,12 +26,27 @@
 		{
 			HelpFile = "Toad.chm";
 			HelpTopic = "Database_Browser\\Object_Explorer.htm";
-			Name = Strings.GetLocalizedName("History");
+			SetPlanName(null);
 			Sql = maintPlanHistSql;
 
 			// The schema part of the location carries the plan id, passed as a string.
 			Parameters = new object[] { new SqlParameter("@PlanID", Parser.Schema) };
 			QueryDone += new EventHandler(QueryDone_EventHandler);
+		}
+
+		/// <summary>
+		/// Titles the history with the plan's name, e.g. "History - Nightly backup".
+		/// A null or blank name gives the plain localized title. Call it before the history is shown.
+		/// </summary>
+		public void SetPlanName(string planName)
+		{
+			string title = Strings.GetLocalizedName("History");
+			string plan = planName == null ? "" : planName.Trim();
+			if (plan.Length > 0)
+			{
+				title = title + " - " + plan;
+			}
+			Name = title;
 		}
 
 		private void QueryDone_EventHandler(object sender, EventArgs e)
